TZM_TabeleZmiany holds one row per table name, so noting a change means inserting the first time and updating every time after. Today this class only describes the table and leaves that rule to whoever writes to it; a plain second insert for the same name is rejected. We want one ready-made way to record a change here, given table name, change date and computer name. It must work for first and later changes, including when two computers record at once, and leave the sync counters alone.

The class describes TZM_TabeleZmiany and stops there. Its clustered primary key is TZM_NazwaTabeli, and the comment above that index already spells out the consequence: a second insert with the same name is rejected, so later changes must update the row. That is a rule about writing to the table, but nothing here carries it out. Any code that records a change has to know the rule and build the right statement itself. System.Data.SqlClient is already imported, so the natural home for that statement is next to the key that makes it necessary.

I want a static method that returns a prepared SqlCommand, not one that executes it. The caller then keeps control of the connection, the transaction, the timeout and the error handling, and CreateTable keeps its signature and result. The method takes a SqlTransaction as well, because SqlClient refuses to execute a command without one while its connection has a local transaction pending; null is fine otherwise.

For the statement itself, the comment suggests an update followed by an insert when no row was touched. As two separate statements that leaves a gap: two computers can both find no row and both insert, and one of them hits the primary key. A single MERGE with HOLDLOCK keeps the key range locked from the lookup to the write, so the second writer waits and then updates. The cost is that it needs SQL Server 2008 or later, which is probably true of the installations but still has to be checked.

Take the name "Orders", recorded at 10:00 from PC1 and at 10:05 from PC2. With a plain insert each time, the first succeeds, the second fails on PK_TZM_TabeleZmiany, and the row still says 10:00 and PC1. With the new command the first execution inserts the row and the second changes it to 10:05 and PC2, with one row throughout. The insert does not mention the sync columns, so they start from their 0 defaults, and the update does not touch them either; whatever advances those counters probably lives in the synchronisation code, and I do not want to guess at it.

The parameters need some care. The name goes as VarChar to match the column, so the key lookup needs no conversion from Unicode. I deliberately set no Size on the text parameters: with a Size of 100 the client would silently cut a 120-character name, and the change could land on another table's row. Left unsized, the full name reaches the server, matches nothing, and the insert fails loudly. The computer name is nullable, so a null becomes DBNull.Value; without that, SqlClient treats the parameter as not supplied. The date comes from the caller because I cannot tell whether stored dates are local or UTC. The last writer wins, even if its date is older.

A test against a real database should record the same name twice and expect a single row with the second date and computer. It should also set the counters to non-zero values in between and find them unchanged, pass a null computer name and read back NULL, and confirm that a name over 100 characters raises an error and leaves existing rows as they were. Two connections recording the same new name together should both succeed.

@@ -1,8 +1,10 @@
 /*
  * Describes the TZM_TabeleZmiany table as a DBTable. It has no surrogate ID, so its clustered
  * primary key is the table name column itself. It also has a change date, a computer name, and
- * three sync counters with 0 defaults.
+ * three sync counters with 0 defaults. Also builds the command that records a change in it.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -41,7 +43,8 @@
             // ---- Indexes ----
             DBIndex _idx = new DBIndex();
             // Keying on the name allows only one row per table name. A second insert with the same
-            // name is rejected, so later changes must update that row.
+            // name is rejected, so later changes must update that row. CreateRecordChangeCommand
+            // covers both cases.
             _idx = new DBIndex(); _idx._name = "PK_TZM_TabeleZmiany";  _idx._is_unique = true;  _idx._is_primary_key = true;  _idx._is_clustered = true;  _idx._is_constraint = true;
             _idx.AddField(1, "TZM_NazwaTabeli", false, false);
             _tbl.AddIndex(_idx);
@@ -54,5 +57,33 @@
 
             return _tbl;
         }
+
+        // Builds the command that records a change of the table _table_name. It inserts the row on
+        // the first change and updates it on later ones. The caller executes and disposes it.
+        // _tran may be null when the connection has no open transaction.
+        public static SqlCommand CreateRecordChangeCommand(SqlConnection _con, SqlTransaction _tran,
+            string _table_name, DateTime _change_date, string _computer_name)
+        {
+            // HOLDLOCK keeps the key locked between the lookup and the write, so two computers
+            // recording the same new name cannot both insert. The sync columns are left out: a new
+            // row gets their defaults and an existing row keeps its values.
+            string _sql = @"
+MERGE TZM_TabeleZmiany WITH (HOLDLOCK) AS t
+USING (SELECT @NazwaTabeli AS NazwaTabeli) AS s
+ON t.TZM_NazwaTabeli = s.NazwaTabeli
+WHEN MATCHED THEN
+    UPDATE SET TZM_DataZmiany = @DataZmiany, TZM_NazwaKomputera = @NazwaKomputera
+WHEN NOT MATCHED THEN
+    INSERT (TZM_NazwaTabeli, TZM_DataZmiany, TZM_NazwaKomputera)
+    VALUES (@NazwaTabeli, @DataZmiany, @NazwaKomputera);";
+
+            SqlCommand _cmd = new SqlCommand(_sql, _con, _tran);
+            // No Size on the text parameters: with one, a name over 100 characters would be cut
+            // silently and could match the row of another table. This way the server rejects it.
+            _cmd.Parameters.Add("@NazwaTabeli", SqlDbType.VarChar).Value = _table_name;
+            _cmd.Parameters.Add("@DataZmiany", SqlDbType.DateTime).Value = _change_date;
+            _cmd.Parameters.Add("@NazwaKomputera", SqlDbType.NVarChar).Value = (object)_computer_name ?? DBNull.Value;
+            return _cmd;
+        }
     }
 }
